The export size of a loaded SVG can only be changed by typing a pixel width and height. There is no way to say "export at 200 %" or "half size". Once the numbers have been edited, there is also no easy way back to the size the drawing had when it was loaded.

I would like a percentage scale on each loaded SVG. It should always show how the current export width compares with the loaded size. Setting it should resize both sides from that loaded size in one step, so that 100 restores the original.

Right now the view model knows the drawing's size only at the moment the drawing group is assigned. The DrawingGroup setter reads the bounds, computes SizeProportion, then assigns Bwidth and Bheight from the truncated bounds. After that the loaded size is gone. Bwidth and Bheight are plain ints that the user edits. When MainVm.IsConstrainProportion is on, each setter recomputes the other side through SizeProportion. When it is off, the two sides are independent. Nothing records what the size was before the user started typing.

That is the gap behind the request. A user who wants twice the size has to work out the pixel count and type it. With the lock off they have to type both sides. A user who wants to undo their edits has to reload the file. The class already has everything a percentage needs except a remembered base size, so the feature belongs here and not in the main view model. The main view model only divides Bwidth and Bheight by the drawing bounds at export time, and that keeps working as long as those two properties stay the export size.

The base needs a clear definition. I could take the raw bounds, but the loading code does not end with Bwidth equal to the truncated bound width. With the lock on, Bheight is set last and derives Bwidth again from the truncated height. For bounds of 301 by 150.7 the proportion is about 1.9973. Bwidth of 301 gives a height of 150, and then Bheight of 150 gives a width of 299. If the base were the bounds, the scale shown right after loading would be about 99.3 %, which looks wrong. So I record the natural size as whatever _bwidth and _bheight hold once both setters have run inside the DrawingGroup setter. That makes the value right after loading exactly 100. Setting 100 then reproduces the loaded numbers exactly, which is what "restore" should mean.

I keep the base in two int fields, _naturalWidth and _naturalHeight. I expose them as read-only NaturalWidth and NaturalHeight so a view can show something like "of 300 × 150" next to the percentage. They are set only in the DrawingGroup setter. After setting them I raise change notifications for both, and for ScalePercent, before the existing DrawingGroup notification.

ScalePercent itself is a double. Reading it divides the current _bwidth by _naturalWidth and multiplies by 100. It compares the width only. With the lock on, width and height move together, so that is unambiguous. With the lock off and a stretched height, the value shows the horizontal scale, and I say so in its doc comment rather than invent an average. If the natural width is still 0, the getter returns 100 instead of dividing by zero. That covers the first load, where the Bwidth and Bheight setters already raise the notification before the base has been recorded.

Setting the property resizes both sides from the natural size, multiplying each by value / 100 and truncating with an int cast. Truncation is what the Bwidth and Bheight setters already do, so the numbers behave the same way whichever control the user touches. I clamp each side to at least 1 pixel. A tiny percentage would otherwise give 0, and an export scale of zero is useless.

The setter writes _bwidth and _bheight directly rather than going through the public setters. Going through Bwidth with the lock on would recompute the height from SizeProportion and then maybe the width again. The result could then drift from a clean multiple of the base. Writing the backing fields is the same trick the existing setters use to avoid calling each other. Afterwards I raise Bwidth, Bheight and ScalePercent so the bindings refresh.

The setter ignores the lock on purpose. Scaling by a percentage is uniform by nature. If the lock is off and the user had stretched one side, setting 100 brings back the loaded shape, and that is the "reset" part of the request. SizeProportion is left alone. It still holds the drawing's own ratio from loading, and the scaled sizes are consistent with it up to truncation. So the lock keeps working sensibly afterwards.

Invalid input needs a rule. Zero, negative values and NaN make no sense as a scale. I test with !(value > 0) so NaN is caught too; a plain value <= 0 would let NaN through into the int cast. I also refuse when there is no base yet, meaning either natural side is 0. In those cases the setter changes nothing but still raises the ScalePercent notification, so a two-way binding re-reads the current value and the rejected text disappears.

The existing Bwidth and Bheight setters each gain a ScalePercent notification. Otherwise typing a pixel width would leave the percentage stale. I raise it from Bheight as well, even though the value only changes there when the lock rewrites the width. It is cheap, and it keeps the rule simple. Their doc comments and behaviour stay otherwise as they are. I also extend the header comment to mention the percentage, and the DrawingGroup comments where the natural size is recorded.

Some worked values. Bounds of 300 by 150 give a proportion of 2.0. Loading sets Bwidth 300 and Bheight 150, and today nothing else happens. With the change, NaturalWidth becomes 300, NaturalHeight 150 and ScalePercent reads 100. Setting ScalePercent to 200 gives 600 by 300, and the getter then reads 200. Setting 33 gives 99 by 49, because 49.5 truncates, and the getter reads 33. Setting 0.1 would give 0 by 0, so both clamp to 1. With the lock off, typing a Bheight of 400 leaves Bwidth 300 and ScalePercent at 100; setting ScalePercent to 100 afterwards restores 300 by 150. For the 301 by 150.7 case, the base becomes 299 by 150, so ScalePercent starts at exactly 100.

A test should pin down several things. After loading, ScalePercent is 100 and the natural size equals the loaded Bwidth and Bheight. Setting 200 doubles both sides, with the lock on and with it off. Setting 100 after a distorting edit with the lock off restores the loaded pair. Non-positive values and NaN leave both sides unchanged. Very small percentages never yield a side below 1. Typing a width with the lock on changes the value the getter reports. Export through the main view model still reads Bwidth and Bheight, so it automatically uses the scaled size.

@@ -4,6 +4,8 @@
  * point and resets the export size to the drawing's bounds. Bwidth and Bheight keep the
  * width-to-height ratio in SizeProportion while MainVm.IsConstrainProportion is on, so MainVm must
  * be set before any size is set. Bleft and Btop add the offsets to Left and Top.
+ * ScalePercent expresses the export size as a percentage of the size it had right after loading;
+ * setting it resizes both sides from that size, so 100 restores it.
  */
 using SvgEditor.ViewModel;
 using System.Collections.ObjectModel;
@@ -35,6 +37,52 @@
 
         double _sizeProportion;
         public double SizeProportion { get { return _sizeProportion; } set { _sizeProportion = value; OnPropertyChanged("SizeProportion"); } }
+
+        int _naturalWidth;
+        /// <summary>
+        /// Export width as it stood right after the drawing was loaded; the 100% base for ScalePercent.
+        /// </summary>
+        public int NaturalWidth { get { return _naturalWidth; } }
+
+        int _naturalHeight;
+        /// <summary>
+        /// Export height as it stood right after the drawing was loaded; the 100% base for ScalePercent.
+        /// </summary>
+        public int NaturalHeight { get { return _naturalHeight; } }
+
+        /// <summary>
+        /// Export size as a percentage of the natural size. Reading it compares the width only, so with
+        /// the lock off and a stretched height it shows the horizontal scale. Setting it resizes both
+        /// sides from the natural size whatever the lock, truncating like the size setters and keeping
+        /// each side at least 1. A natural size of 300 by 150 at 50 gives 150 by 75.
+        /// Zero, negative and NaN values are ignored.
+        /// </summary>
+        public double ScalePercent
+        {
+            get
+            {
+                if (_naturalWidth <= 0)
+                    return 100;
+                return _bwidth * 100.0 / _naturalWidth;
+            }
+            set
+            {
+                if (!(value > 0) || _naturalWidth <= 0 || _naturalHeight <= 0)
+                {
+                    // refresh bindings so the rejected value is replaced by the current one.
+                    OnPropertyChanged("ScalePercent");
+                    return;
+                }
+                var w = (int)(_naturalWidth * value / 100);
+                var h = (int)(_naturalHeight * value / 100);
+                // Writing the backing fields keeps the lock from recomputing one side from the other.
+                _bwidth = w < 1 ? 1 : w;
+                _bheight = h < 1 ? 1 : h;
+                OnPropertyChanged("Bwidth");
+                OnPropertyChanged("Bheight");
+                OnPropertyChanged("ScalePercent");
+            }
+        }
 
         #endregion transforms
 
@@ -91,6 +139,14 @@
                 Bwidth = (int)g_w;
                 Bheight = (int)g_h;
 
+                // The size the setters settled on becomes the 100% base, so ScalePercent starts at
+                // exactly 100 even when the lock changed Bwidth from the truncated bound width.
+                _naturalWidth = _bwidth;
+                _naturalHeight = _bheight;
+                OnPropertyChanged("NaturalWidth");
+                OnPropertyChanged("NaturalHeight");
+                OnPropertyChanged("ScalePercent");
+
                 OnPropertyChanged("DrawingGroup");
             }
 
@@ -132,12 +188,12 @@
         /// Writing the other backing field directly keeps the two setters from calling each other.
         /// For example, proportion 2.0 and width 401 give height 200 after truncation.
         /// </summary>
-        public int Bwidth { get { return _bwidth; } set { _bwidth = value; if (MainVm.IsConstrainProportion) { _bheight = (int)(_bwidth / SizeProportion); OnPropertyChanged("Bheight"); } OnPropertyChanged("Bwidth"); } }
+        public int Bwidth { get { return _bwidth; } set { _bwidth = value; if (MainVm.IsConstrainProportion) { _bheight = (int)(_bwidth / SizeProportion); OnPropertyChanged("Bheight"); } OnPropertyChanged("Bwidth"); OnPropertyChanged("ScalePercent"); } }
 
         int _bheight;
         /// <summary>
         /// A height of 150 with proportion 1.5 gives a width of 225.
         /// </summary>
-        public int Bheight { get { return _bheight; } set { _bheight = value; if (MainVm.IsConstrainProportion) { _bwidth = (int)(_bheight * SizeProportion); OnPropertyChanged("Bwidth"); } OnPropertyChanged("Bheight"); } }
+        public int Bheight { get { return _bheight; } set { _bheight = value; if (MainVm.IsConstrainProportion) { _bwidth = (int)(_bheight * SizeProportion); OnPropertyChanged("Bwidth"); } OnPropertyChanged("Bheight"); OnPropertyChanged("ScalePercent"); } }
     }
 }
